The event log scan tells us too little when it comes back empty. If no crash or shutdown record turns up, nothing is written, so the log cannot show whether the scan ran and found nothing. Entries that cannot be read are skipped in silence, even though one of them could be the very crash we are after. A scan that finds no match or skips unreadable entries should leave one warning line saying which log it searched, from what time, how many entries it checked and skipped, and the first read error. Found events must be reported as before.

FindLatestEvent has three outcomes today, and only two of them leave something to see. A match goes back to the code that asked for it, and the header comment says each one found becomes a single line in the warning log. A log that cannot be opened goes through the catch that calls BRAVANIALogger.Error with the log name. The third outcome, a scan that reaches the end of its window without a match, simply returns null and writes nothing.

The bare catch around each entry makes this worse. It exists for a good reason, since some events cannot be mapped and one bad entry should not stop the scan, but it discards both the exception and the fact that an entry was skipped. A null result can therefore mean that every entry was read and none matched, or that the interesting entry was the one that failed to read. Even a match is less certain than it looks. The scan stops at the first entry older than limitTime, so it runs from newest to oldest, and an entry skipped before the match may be a more recent crash.

I keep the scan's behaviour and add counts to it. An entry counts as checked only after the predicate has returned, and as unreadable if anything throws before that, so the two numbers never overlap. The alternative is to call BRAVANIALogger.Error inside the per-entry catch, but a log with hundreds of unmappable events would then produce hundreds of error lines on each scan. Two counts and the first exception, in a single line, carry nearly the same information. I keep the first exception because it belongs to the newest failing entry, which is the one most likely to matter.

Take an Application scan whose window starts at 10:00, with 40 readable entries that do not match and 3 that throw InvalidOperationException. At present it returns null and logs nothing. With the change it still returns null, but the warning log gets a line that starts with [EVENT_LOG_SCAN] No matching entry and goes on with Log: Application, the start time, Checked: 40, Unreadable: 3 and the type and message of the first InvalidOperationException. If instead 2 entries throw and the next one matches, the present code returns that match with no hint of the 2 failures. The new code returns the same match and also writes a line with Checked: 1 and Unreadable: 2.

A clean match with no unreadable entries adds no line, so the good case reads as it does now. An empty window gives Checked: 0 and Unreadable: 0, which is still worth writing because it shows that the scan ran. The summary sits inside the outer try, after the loop, so a log that fails to open never reaches it and only the existing error line appears. The two reasons for a null result can then be told apart in the log, and the comment above the final return should say so.

The match has to live in a variable declared outside the try, because the method can no longer return from the middle of the loop if the summary is to follow it. This also means that a failure while the summary is being written lands in the existing catch and does not lose an event that was already found. Exception messages can contain line breaks, so I flatten them to keep the summary on one line.

Both the application startup and the device monitor view model call LogLastCrashAndWindowsReboot without arguments, and neither call has to change. What they will notice is up to two extra warning lines per call, one for each log. If the view model calls it repeatedly, which still has to be checked, those lines repeat as well. I use WarningStatus because the header already names the warning log as the place for this output, and I give the line its own tag so that a search for reported events does not pick it up.

A test should pin down four cases: no match with everything readable, no match with failures, a match after failures, and a match with none. The first three should each write exactly one summary with the right counts, and the last should write none. It should also confirm that a log that cannot be opened gives the error line without a summary. These cases need control over the entries, so they probably call for a prepared test log on a Windows machine.

@@ -3,7 +3,8 @@
  * crash of this program and the most recent shutdown record. Each one found is written to the
  * warning log as a single line. Both searches share one time window taken from the configured
  * minutes and stop at the first entry older than it. Failures are caught and logged, so the caller
- * never sees an exception.
+ * never sees an exception. A search that finds no match, or that meets entries it cannot read,
+ * also writes one summary line to the warning log with its window and its entry counts.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
 
             EventLogEntry? FindLatestEvent(string logName, Func<EventLogEntry, bool> predicate)
             {
+                EventLogEntry? match = null;
+                var checkedCount = 0;
+                var unreadableCount = 0;
+                Exception? firstReadError = null;
+
                 try
                 {
                     using EventLog log = new(logName);
@@ -92,21 +98,48 @@
                             if (entry.TimeGenerated < limitTime)
                                 break;
 
-                            if (predicate(entry))
-                                return entry;
+                            // Counted only after the predicate has read the entry, so an entry is
+                            // either checked or unreadable, never both.
+                            var isMatch = predicate(entry);
+                            checkedCount++;
+                            if (isMatch)
+                            {
+                                match = entry;
+                                break;
+                            }
                         }
-                        catch
+                        catch (Exception readEx)
                         {
-                            // Ignore problems reading individual entries (some events may not be mappable)
+                            // Some events may not be mappable, so the scan goes on. The entry is
+                            // still counted, because it could have been the one searched for.
+                            unreadableCount++;
+                            firstReadError ??= readEx;
                         }
+                    }
+
+                    if (match == null || unreadableCount > 0)
+                    {
+                        var outcome = match == null ? "No matching entry" : "Match found after unreadable entries";
+                        var summary = $"[EVENT_LOG_SCAN] {outcome} | " +
+                                      $"Log: {logName} | " +
+                                      $"Since: {limitTime:yyyy-MM-dd HH:mm:ss} | " +
+                                      $"Checked: {checkedCount} | " +
+                                      $"Unreadable: {unreadableCount}";
+                        if (firstReadError != null)
+                        {
+                            summary += " | First read error: " + firstReadError.GetType().Name + ": " +
+                                       firstReadError.Message.Replace("\r", "").Replace("\n", " | ");
+                        }
+                        BRAVANIALogger.WarningStatus("Log_CrashApp", summary);
                     }
                 }
                 catch (Exception ex)
                 {
                     BRAVANIALogger.Error($"Log_CrashApp ({logName})", ex);
                 }
-                // Null means no match inside the window, or that the log could not be opened.
-                return null;
+                // Null means no match inside the window, or that the log could not be opened. The
+                // first case leaves a scan summary in the warning log, the second only an error.
+                return match;
             }
         }
         catch (Exception ex)
